The activation warning is meant to make every mine in the ring glow and pulse together before the blast, but only mines that already exist when the warning starts ever get a light. If the warning is started early, for example because the blast request reaches a client before its ring has finished appearing, the remaining ring mines pop in dark. They stay dark for the rest of the countdown, so the circuit looks half-armed. Every mine shown while the warning runs should carry the same pulsing light, whenever it appears.

Today the warning lights are built once. The first call to Warning sets warningStarted, creates the giant if it is missing, sets up the audio and the shared warningMaterial, and then walks the nine slots, calling WarningLight for each mine that is non-null at that moment. The comment there says it outright: lights go only to mines that exist now, and later mines get none. Each later call to Warning only recomputes the pulse and pushes it into warningLights. A mine created after that first call therefore never gets a bulb or a light.

In the normal timeline this probably never shows. LateUpdate creates ring mines in its loop before it calls Warning, and the activation point probably comes after the whole ring has appeared, so all eight ring mines and the giant exist when the warning begins. The gap is in the early path. ApplyBlast, reached from the network, calls sequence.Warning(Math.Max(0, Age - ActivationAt)) when warningStarted is false. Because the warning audio is then playing, it sets pendingBlast and returns. The sequence keeps running, LateUpdate keeps creating ring mines as CardEscapePlan.Shown grows, and none of those mines is lit. Worse, until elapsed reaches ActivationAt, LateUpdate does not call Warning at all. No warning code runs in that window, so nothing there would light the new mines either.

Suppose the blast arrives when five ring mines are shown. Slots 0 to 4 get their bulbs in that first Warning call, and so does slot 8, which Warning creates on the spot. Slots 5, 6 and 7 then slide in over the next few intervals with no bulb, and no later call revisits them. With the new behaviour each of them gets its bulb and light on the frame it first appears. It starts at the same pulse the others are showing. With the pulse at its 0.2 floor, a ring light starts at 60 × 0.2 = 12 candela, and the giant's would be 1200 × 0.2 = 240.

The fix is to make lighting incremental instead of one-shot. I keep a bool per slot, lit, and a small helper, LightNewMines. It walks the nine slots and calls WarningLight for any existing mine not yet marked, marking it first. Warning calls the helper on every call, right after the first-call setup block, so warningMaterial always exists before any bulb uses it. The old one-shot loop and its comment go away. LateUpdate gets one more branch: when elapsed is still before ActivationAt but warningStarted is already true, it calls LightNewMines directly. That covers exactly the early window where Warning is not being driven.

A fresh light also needs a sensible starting intensity. Without one, the HD light data's default would show for the frames until the next pulse update, and in the early window that could be a long time. So I remember the last pulse in a warningPulse field. It starts at 0.2, which is the pulse floor, and Warning updates it each time it computes sine. WarningLight sets the new light's intensity to its peak times warningPulse as it registers the light. The pulse loop in Warning then keeps driving it along with the rest, because it is in warningLights like any other light. The material is shared, so a late bulb's colour already matches with no extra work.

I considered a simpler option: adding the light inside Mine whenever warningStarted is true. It breaks on the giant. Warning sets warningStarted before it calls Mine(8, true), so the giant would get one light from Mine and a second from the slot walk. That would double its glow and put two entries for the same mine in warningLights. Keying on the slot index with an explicit lit array gives at most one light per slot whichever path created the mine. It also keeps Mine focused on building visuals.

Edge cases. After ApplyBlast sets exploded, LateUpdate returns early, so hidden mines never get new lights. While pendingBlast is waiting, mines are still visible and are correctly lit as they appear. The mines array is fixed at nine, so warningLights can never hold more than nine entries. If Warning is never started, lit stays all false and nothing changes. The existing behaviour where an early warning's pulse sits at its floor until ActivationAt is left as it is. This change is only about which mines carry a light, not how the pulse is timed. The Warning summary needs rewording, since the first call no longer adds lights and every call now may.

A test should pin down that forcing the warning early with some ring slots still empty, then advancing time until all eight are shown, leaves exactly nine entries in warningLights, one per slot. No slot should carry two bulbs, including the giant created inside Warning. A late light's first intensity should equal its peak times the most recent pulse. A normal run that reaches ActivationAt with the full ring should produce the same nine lights as before.

@@ -73,6 +73,13 @@
         /// </summary>
         private readonly List<KeyValuePair<HDAdditionalLightData, float>> warningLights = new List<KeyValuePair<HDAdditionalLightData, float>>();
         /// <summary>
+        /// Marks which mine slots already carry a warning light, so a mine that appears after the
+        /// warning began gets exactly one; warningPulse is the latest pulse value, which a new
+        /// light starts at until the next Warning call.
+        /// </summary>
+        private readonly bool[] lit = new bool[9];
+        private float warningPulse = .2f;
+        /// <summary>
         /// pendingBlast is set when ApplyBlast arrives while warning audio still plays, so
         /// LateUpdate reruns ApplyBlast once playback stops; blastRequested keeps the server from
         /// sending the blast request more than once.
@@ -358,8 +365,10 @@
                 float up = (float)CardEscapePlan.Smooth((elapsed - lookBegin) / settings.LookUp);
                 look = from + Vector3.Slerp((settings.Mines[0] - from).normalized, (mines[8].transform.position - from).normalized, up) * 10f;
             }
-            // Warning receives seconds since activation began, not total elapsed time.
+            // Warning receives seconds since activation began, not total elapsed time. A warning
+            // started early by ApplyBlast still lights mines that appear before that point.
             if (elapsed >= settings.ActivationAt) Warning(elapsed - settings.ActivationAt);
+            else if (warningStarted) LightNewMines();
             // Only the owning client rotates its camera and visor; other machines only see the
             // driven position.
             if (player.IsOwner)
@@ -434,7 +443,8 @@
         }
         /// <summary>
         /// The first call creates the giant at its final point if missing, then sets up audio and
-        /// lights; every call updates the pulse from elapsed seconds since activation began.
+        /// the shared material; every call lights any mine that has no light yet and updates the
+        /// pulse from elapsed seconds since activation began.
         /// </summary>
         private void Warning(double elapsed)
         {
@@ -462,15 +472,16 @@
                 }
                 else Plugin.Log.LogWarning("[Cards Escape] Native activation clip unavailable; showing timed warning light only.");
                 warningMaterial = new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color"));
-                // Lights are added only to mines that exist at this moment; later mines get none.
-                for (int i = 0; i < 9; i++) if (mines[i] != null) WarningLight(mines[i].transform, i == 8);
                 Plugin.Log.LogInfo($"[Cards Escape] Activation pitch={settings.ActivationPitch}, sound={clip?.name}, scheduled warning={settings.ActivationDuration:F2}s; blast waits for playback.");
             }
+            // Mines that appeared since the last call, including ring mines shown after an early
+            // start, get their light here so the whole circuit pulses together.
+            LightNewMines();
             // fade runs 0 to 1 over ActivationDuration.
             float fade = Mathf.Clamp01((float)(elapsed / settings.ActivationDuration));
             // One full sine priming cycle, with a minimum glow so it remains visible off the native
             // activation peaks. It is timed from pitch-adjusted clip length, not looped.
-            float sine = .2f + .8f * Mathf.Pow(Mathf.Sin(fade * Mathf.PI), 2);
+            float sine = .2f + .8f * Mathf.Pow(Mathf.Sin(fade * Mathf.PI), 2); warningPulse = sine;
             // At fade 0 the pulse is 0.2 and red is 5.4; at fade 0.5 the pulse is 1 and red is 15.
             // The values above 1 give an HDR glow.
             Color color = new Color(3f + 12f * sine, .01f, .01f);
@@ -536,7 +547,20 @@
             bulb.transform.SetParent(mine, true);
             bulb.GetComponent<MeshRenderer>().sharedMaterial = warningMaterial;
             Light glow = bulb.AddComponent<Light>(); glow.type = LightType.Point; glow.color = Color.red; glow.range = giant ? 6f : 1.5f; glow.shadows = LightShadows.None;
-            HDAdditionalLightData hd = bulb.AddComponent<HDAdditionalLightData>(); warningLights.Add(new KeyValuePair<HDAdditionalLightData, float>(hd, giant ? 1200f : 60f));
+            float peak = giant ? 1200f : 60f;
+            HDAdditionalLightData hd = bulb.AddComponent<HDAdditionalLightData>(); warningLights.Add(new KeyValuePair<HDAdditionalLightData, float>(hd, peak));
+            // Start at the current pulse so a late light matches the others before the next
+            // Warning call drives it.
+            hd.SetIntensity(peak * warningPulse, LightUnit.Candela);
+        }
+        /// <summary>
+        /// Gives every existing mine that has no warning light yet exactly one, keyed by slot so
+        /// the giant created inside Warning is not lit twice.
+        /// </summary>
+        private void LightNewMines()
+        {
+            for (int i = 0; i < 9; i++)
+                if (mines[i] != null && !lit[i]) { lit[i] = true; WarningLight(mines[i].transform, i == 8); }
         }
         /// <summary>
         /// Points the mine's up axis at the player's eye point, then applies the prefab's resting
